The player picks up items only when they fall inside a fixed circle set by PickupCollectionRadius. Nothing lets gameplay widen that reach for a while, such as a magnet-style power-up that pulls in nearby coins for a few seconds. Today the only option is to overwrite PickupCollectionRadius, which has no timer, is never restored, and also shifts the circle's centre. We want a temporary reach boost that keeps the centre where it is. It should count down on its own, be cleared between rounds, and let the UI know when it is active, how long is left and when it ends.

Each frame, Update walks the pickup generator's linked list. For every takeable pickup it compares the squared distance to a point one PickupCollectionRadius above the player's position against the square of PickupCollectionRadius plus the pickup's own CollisionRadius. A hit calls Take and raises CollectedPowerup. The reach is therefore fixed by one public float. The world setup assigns it once, with a value of 1, when it adds the component.

The missing piece is a time-limited change to that reach. The obvious workaround is for some other component to raise PickupCollectionRadius and lower it again later, and it has three problems. First, the same field also sets the circle's centre through playerPosition.y += this.PickupCollectionRadius, so a larger value would lift the circle above the player instead of only widening it. Second, nothing restores the old value if the round ends mid-boost. Third, two overlapping boosts would overwrite each other's saved values. The boost belongs in this component, next to the test it changes.

I keep the base radius and the bonus apart. A protected _reachBonus holds the extra radius and _reachTimeRemaining holds the seconds left. A read-only EffectiveCollectionRadius returns PickupCollectionRadius plus the bonus while a boost runs, and just PickupCollectionRadius otherwise. In Update, the centre offset keeps using PickupCollectionRadius, and only the summed collision radius uses the effective value. That split is the main reason not to reuse the existing field: a widened reach grows the circle evenly around the player's body instead of moving it upward.

The entry point takes an extra radius and a duration and ignores non-positive values of either. A zero or negative bonus would be a no-op at best, and a negative one could shrink reach below the base. A zero duration would start a boost that expires on the next tick having done nothing, except firing an end event that no UI saw begin. That leaves one question: what happens when a second boost arrives while one is running?

I considered three rules: add the bonuses together, let the newest call replace the old one, or take the larger of each value. Adding grows without limit if several magnets are picked up close together. Replacing lets a short weak boost cut off a long strong one. Taking the maximum bonus and the maximum remaining time means a new boost never makes things worse. Its one quirk is that a long weak boost can extend how long a strong one lasts. For a magnet effect I think that is acceptable and simple to explain. When no boost is active, the new values are simply assigned.

Counting down happens in a small TickReachBoost called with Time.deltaTime at the very top of Update, before the check on PickupProvider and AllowTakingPickups. If the tick sat inside that guard, a boost would freeze while taking pickups is disabled and resume later. That would be surprising, since the boost is meant to last a span of play time, not a span of collecting. Time.deltaTime comes from UnityEngine, which the file already imports, so nothing new needs importing.

Ending a boost goes through one ClearReachBoost method. It zeroes both fields and raises a new ReachBoostEnded event. It decides whether a boost was running from _reachBonus > 0 rather than from IsReachExtended, and that detail matters. When the tick drives the remaining time to zero or below, IsReachExtended is already false by the time ClearReachBoost runs, so checking it would swallow the event exactly when it matters most. The bonus stays positive until the clear itself, and the entry point only ever stores a positive bonus, so it is a reliable marker.

Round boundaries need the same care as the double-coin multiplier. OnGameEnded already resets _hasTakenACoin, and it now clears the boost as well, so a magnet picked up in the last second of one round does not carry into the next. OnGameStarting also clears it first. That is defensive, but it is cheap and covers any path where a round starts without the previous one ending cleanly. Clearing at game end raises ReachBoostEnded when a boost was live, which is what an on-screen indicator would want.

For the UI I expose IsReachExtended and ReachTimeRemaining. The second is clamped at zero with Mathf.Max, because the raw field goes briefly negative on the frame the boost expires and a countdown label should never show that. Both are read-only, so the boost can only start through the entry point and only end through the tick or the round hooks.

Nothing existing changes shape. PickupCollectionRadius stays a public float field, so the setup code that assigns 1f keeps compiling and still sets the base reach. CollectedCoin, CollectedRewardToken and CollectedPowerup keep their signatures. The game context, which subscribes to those three, is unaffected because ReachBoostEnded is a separate event with no required listener. Without a boost, EffectiveCollectionRadius equals PickupCollectionRadius, so the collision test produces exactly the numbers it does today.

Here is a worked example using the base radius of 1 and a pickup with CollisionRadius 0.5. Suppose the pickup sits 2 units from the circle's centre, so its squared distance is 4. Today the threshold is (1 + 0.5) squared, which is 2.25. Since 4 is not below 2.25, the pickup is not taken. After a boost with extra radius 1, the threshold becomes (1 + 1 + 0.5) squared, which is 6.25. Since 4 is below that, the pickup is taken and CollectedPowerup fires as usual. The centre is still one unit above the player in both cases, because the offset keeps reading PickupCollectionRadius. I update the existing comment about radii 1 and 0.5 so that it states the unboosted case and adds the boosted one with these values.

A second example covers stacking. Suppose a boost of extra 1 for 5 seconds has 2 seconds left, and another boost of extra 0.5 for 4 seconds arrives. The bonus stays 1 and the remaining time becomes 4. After those 4 seconds the tick drives the time to zero or below, ClearReachBoost sees a positive bonus, zeroes both fields and raises ReachBoostEnded once. On the next frame IsReachExtended is false and the threshold falls back to 2.25.

Something outside this component still has to call the entry point. Most likely that is the magnet pickup's Take or the game context's powerup handler, and it still has to be wired up. The file header needs to describe the widened circle, the fixed centre, the countdown outside the AllowTakingPickups guard, and the clearing at round start and end. Otherwise its description of Update goes stale.

Tests should pin down the following. A pickup just outside the base reach is taken only while a boost is active. The circle's centre does not move during a boost. The boost expires after its duration even with AllowTakingPickups set to false. ReachBoostEnded fires exactly once on natural expiry and once on game end during a boost, and never when no boost was running. Overlapping calls keep the larger bonus and the longer time. Non-positive arguments leave the state untouched.

@@ -5,7 +5,9 @@
  * and raises CollectedPowerup with its type. OnCoinCollected and OnRewardTokenCollected are public
  * entry points, and coin values are scaled by CoinValueMultiplier. Game start and end hooks add
  * one to the multiplier for the round when the profile owns the double-coin unlock and remove it
- * afterwards.
+ * afterwards. ExtendReach widens the collection circle by a bonus radius for a limited time; the
+ * circle keeps its centre, the boost counts down even while AllowTakingPickups is off, and it is
+ * cleared when a round starts or ends, raising ReachBoostEnded if it was active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
     public event Action CollectedRewardToken;
 
     /// <summary>
+    /// Raised once when an active reach boost runs out or is cleared at a round boundary.
+    /// </summary>
+    public event Action ReachBoostEnded;
+
+    /// <summary>
     /// Marks the first coin of a round and is cleared on game end; only that first coin updates the
     /// highest-floor-without-coins stat.
     /// </summary>
     protected bool _hasTakenACoin;
 
+    /// <summary>
+    /// Extra radius added to PickupCollectionRadius while a reach boost is active; kept positive
+    /// until the boost is cleared.
+    /// </summary>
+    protected float _reachBonus;
+
+    /// <summary>
+    /// Seconds left on the current reach boost; zero or less means no boost.
+    /// </summary>
+    protected float _reachTimeRemaining;
+
     protected IPickupProvider PickupProvider
     {
         get { return this.Player.GameContext.PickupGenerator; }
@@ -45,6 +63,72 @@
         set { _coinValueMultiplier = value; }
     }
 
+    public bool IsReachExtended
+    {
+        get { return this._reachTimeRemaining > 0f; }
+    }
+
+    public float ReachTimeRemaining
+    {
+        get { return Mathf.Max(this._reachTimeRemaining, 0f); }
+    }
+
+    /// <summary>
+    /// The radius used for the collection test: the base radius plus any active reach bonus.
+    /// </summary>
+    public float EffectiveCollectionRadius
+    {
+        get { return this.PickupCollectionRadius + (this.IsReachExtended ? this._reachBonus : 0f); }
+    }
+
+    /// <summary>
+    /// Widens the collection circle by pExtraRadius for pDuration seconds. While a boost is already
+    /// running the larger bonus and the longer remaining time are kept. Non-positive values are ignored.
+    /// </summary>
+    public void ExtendReach(float pExtraRadius, float pDuration)
+    {
+        if (pExtraRadius <= 0f || pDuration <= 0f)
+        {
+            return;
+        }
+        if (this.IsReachExtended)
+        {
+            this._reachBonus = Mathf.Max(this._reachBonus, pExtraRadius);
+            this._reachTimeRemaining = Mathf.Max(this._reachTimeRemaining, pDuration);
+        }
+        else
+        {
+            this._reachBonus = pExtraRadius;
+            this._reachTimeRemaining = pDuration;
+        }
+    }
+
+    protected void ClearReachBoost()
+    {
+        // The bonus rather than the timer marks a running boost, because the timer has already
+        // reached zero when the countdown ends it.
+        bool wasExtended = this._reachBonus > 0f;
+        this._reachBonus = 0f;
+        this._reachTimeRemaining = 0f;
+        if (wasExtended && this.ReachBoostEnded != null)
+        {
+            this.ReachBoostEnded();
+        }
+    }
+
+    protected void TickReachBoost(float pDeltaTime)
+    {
+        if (!this.IsReachExtended)
+        {
+            return;
+        }
+        this._reachTimeRemaining -= pDeltaTime;
+        if (this._reachTimeRemaining <= 0f)
+        {
+            this.ClearReachBoost();
+        }
+    }
+
     protected void Awake()
     {
         this.Player = this.GetComponent<Player>();
@@ -58,6 +142,7 @@
 
     protected void OnGameStarting()
     {
+        this.ClearReachBoost();
         if (PlayerProfileRegistry.Instance.ActiveProfile.OwnsPermanentDoubleCoinUnlock)
         {
             // An increment rather than an assignment, so from the default 1 the unlock gives 2,
@@ -73,14 +158,20 @@
             CoinValueMultiplier--;
         }
         this._hasTakenACoin = false;
+        this.ClearReachBoost();
     }
 
     protected void Update()
     {
+        // The boost counts down even while taking pickups is disabled.
+        this.TickReachBoost(Time.deltaTime);
+
         if (this.PickupProvider != null && AllowTakingPickups)
         {
             Vector2 playerPosition = this.Player.Movement.Position;
+            // The centre follows the base radius only, so a reach boost widens the circle in place.
             playerPosition.y += this.PickupCollectionRadius;
+            float reach = this.EffectiveCollectionRadius;
             
             LinkedListNode<Pickup> pickupEnumerator = this.PickupProvider.Pickups.First;
             while (pickupEnumerator != null)
@@ -88,9 +179,10 @@
                 if (pickupEnumerator.Value.CanBeTaken)
                 {
                     // Compares squared lengths to avoid a square root: radii 1 and 0.5 collect
-                    // within distance 1.5, which is 2.25 squared.
+                    // within distance 1.5, which is 2.25 squared; with a reach bonus of 1 they
+                    // collect within 2.5, which is 6.25 squared.
                     float distance = (pickupEnumerator.Value.Position - playerPosition).sqrMagnitude;
-                    float collisionRadius = this.PickupCollectionRadius + pickupEnumerator.Value.CollisionRadius;
+                    float collisionRadius = reach + pickupEnumerator.Value.CollisionRadius;
 
                     if (distance < collisionRadius * collisionRadius)
                     {
